The setup of this dialog is more repetitive than its four controls deserve. The OK and Cancel buttons are written out as two near-identical blocks, and every control spells out its name, text and position in separate statements, far from where it is created. Someone who moves the button row or adds a control has to repeat the same lines and keep them in step by hand. Please simplify the setup so that each shared step is stated once. The dialog must look and behave exactly as it does now, including names, texts, positions, tab order and button results.

InitializeComponent currently works in three passes over the same four controls. It first creates label1, txtServer, btnOk and btnCancel with bare constructors, then returns to each under its own comment banner to set properties, and finally adds each to the form with its own Controls.Add call. To learn what one control is, I have to read three places, and most of what I read is the same few assignments with different values.

The worst case is the pair of buttons. Each block sets DialogResult, Location, Name, TabIndex and Text, in that order. The values that really differ are the name, the caption, the result, the horizontal position and the tab index. The vertical position is 45 in both, yet nothing says that they form a row. Moving the row means changing that number twice, and missing one would leave the buttons misaligned without any complaint from the compiler.

The label and the text box share part of that pattern. Both set Name, Text and Location, and after that they part ways: the label turns on AutoSize, while the text box gets a Size of 220 by 20 and tab index 0. So there are two levels of sharing here, one that covers all four controls and a narrower one that covers only the buttons. I want the code to show both levels rather than force everything into one shape.

I therefore add a small generic method, CreateControl, which creates a control of the requested type and gives it a name, a text and a position. A second method, CreateButton, builds on it, fixes the row at 45 and adds the dialog result and tab index. The four creation statements then carry the values directly, and only the settings peculiar to the label and the text box stay in their own sections. The two button sections disappear because nothing is left for them to say.

I considered a single helper that takes every possible property, but the label would then have to pass a dialog result it does not have, or the method would need optional arguments that most calls ignore. A loop over arrays of names, captions and positions would also remove the repetition, though it would separate values that belong together and make the fields awkward to assign. Letting the helper add the control to the form was tempting too, but I prefer it to have no effect on the form. That way the order in which controls join the dialog stays explicit in one statement.

That order matters, so I keep it. The four Controls.Add calls become one AddRange over label1, txtServer, btnOk and btnCancel, in the same sequence. The label never receives a TabIndex of its own, so Windows Forms picks one for it when it is added, and that choice depends on what is already in the collection. AddRange adds the elements in array order, so the label still goes first and gets the same value, and the stacking order is unchanged as well.

Take the Cancel button as an example. Under the present lines it ends up with Name btnCancel, Text Cancel, Location 255, 45, TabIndex 2 and DialogResult.Cancel. With the new lines the call passes btnCancel, Cancel, DialogResult.Cancel, 255 and 2, and the method supplies the 45, so the five properties come out the same. For the text box, the call passes txtServer, Environment.MachineName, 110 and 12, which gives Location 110, 12 and the machine name as the starting text, just as before.

One difference is in timing: name, text and position are now set before the form's SuspendLayout call instead of after it. That is harmless, because the controls have no parent at that point and so cannot trigger layout on the form. The label's AutoSize is now switched on after its text is set rather than before, but the label measures itself in either order and ends at the same size. Neither button sets a size today, and the helper does not either, so both keep the default.

There is a cost to weigh. The visual form designer does not handle calls to a form's own private methods inside InitializeComponent well, so this form will probably have to be maintained in code. I accept that for a dialog with four controls. The starting text is already an expression, Environment.MachineName, which a save from the designer could probably turn into a fixed literal, so hand editing is the safer route here anyway.

A test should construct the form on an STA thread and look up the controls by name in its Controls collection. It should pin the text, location and tab index of each control, the DialogResult of both buttons, and that AcceptButton and CancelButton refer to btnOk and btnCancel. Checking that the collection still holds label1, txtServer, btnOk and btnCancel in that order would guard the one part that a later tidy-up could disturb unnoticed. None of this needs the dialog to be shown, and the same assertions should hold both before and after the change.

@@ -32,52 +32,27 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.txtServer = new TextBox();
-            this.btnOk = new Button();
-            this.btnCancel = new Button();
+            this.label1 = CreateControl<Label>("label1", "Database Server:", 12, 15);
+            this.txtServer = CreateControl<TextBox>("txtServer", Environment.MachineName, 110, 12);
+            this.btnOk = CreateButton("btnOk", "OK", DialogResult.OK, 174, 1);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", DialogResult.Cancel, 255, 2);
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Text = "Database Server:";
             // 
             // txtServer
             // 
-            this.txtServer.Location = new System.Drawing.Point(110, 12);
-            this.txtServer.Name = "txtServer";
             this.txtServer.Size = new System.Drawing.Size(220, 20);
             this.txtServer.TabIndex = 0;
-            this.txtServer.Text = Environment.MachineName;
-            // 
-            // btnOk
-            // 
-            this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(174, 45);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(255, 45);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
             // 
             // LoginForm
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(345, 80);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtServer);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtServer, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -87,5 +62,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a control of the given type with its name, text and position in the dialog.
+        /// </summary>
+        private static T CreateControl<T>(string name, string text, int x, int y)
+            where T : Control, new()
+        {
+            T control = new T();
+            control.Name = name;
+            control.Text = text;
+            control.Location = new System.Drawing.Point(x, y);
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row, which closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult result, int x, int tabIndex)
+        {
+            Button button = CreateControl<Button>(name, text, x, 45);
+            button.DialogResult = result;
+            button.TabIndex = tabIndex;
+            return button;
+        }
     }
 }
